A paused startup entry can only leave the backup list by being restored. If the program behind it has been uninstalled, restoring brings back a dead shortcut or Run value that then has to be removed by hand. If another program has since taken the same name, the user is stuck. Restore refuses because the name is in use, and pausing the new entry refuses because the backup holds another entry with that name. Users need a way to forget a paused entry for good, deleting any saved shortcut copy. The pause refusal message should mention this way out as well as restoring.

Today a backup record has two ways out of the list. A successful `Restore` drops it after putting the value or file back. The other way is hand-editing the DPAPI-protected file, which nobody can do. `Restore` looks the record up with full record equality. For registry entries it writes the value only when the name is free, and throws "Outro aplicativo já usa esse nome na inicialização. A cópia foi preservada." when a different value sits under that name. For shortcuts it moves the private copy back into the Startup folder. Nothing lets a user say "I don't want this back at all".

That gap turns into a dead end. Say a Run value "Foo" is paused with command `C:\Old\foo.exe`, and later a different program registers "Foo" with `C:\New\foo.exe`. Restoring the old record hits the name-in-use branch and throws. Pausing the new value finds `existing` through `SameName` (same source, same name ignoring case), sees that `Same` is false because the commands differ, and throws "Há outra entrada com esse nome no backup. Restaure-a antes de desativar esta." Neither operation can succeed, so the user can never pause the new program. With a discard operation, the old "Foo" record goes away. The next `Pause` of the new "Foo" then finds no `existing`, adds a fresh record and deletes the value.

I add a public operation next to `Restore` that takes the same `StartupEntry` the UI already holds for a paused choice. Its record lookup is identical to `Restore`'s, including the "O backup não está mais disponível." error, so I move that lookup into one private helper used by both. `Restore` keeps its behaviour and its doc comment about full record equality stays true.

Ordering is the delicate part, because the file consistently orders steps so that a failure loses nothing. Here the loss is intended, so the question is which half-done state is harmless. If I deleted the shortcut copy first and then failed to write the backup, a record would remain whose copy is gone. `Restore` would then throw "O atalho guardado não foi encontrado." unless the shortcut happened to exist in the Startup folder. If I drop the record first and the delete then fails, all that is left is an unreferenced `.lnk` in the private folder. It does not show up anywhere and does not run at login. So the record goes first and the copy second. The copy's path goes through `Shortcut(Shortcuts, ...)`, which can throw for a malformed backup name. I compute that path before writing anything, so a bad record fails with nothing changed. A missing copy is fine because discarding wants it gone anyway, and `File.Exists` guards the delete. Registry records have no copy, so for them discarding only rewrites the backup.

I considered making discard refuse when a live entry matches the record. `List` already hides such records: it shows a backup as paused only when no live entry is `Same`. Dropping a record that duplicates a live entry just removes a stale line, and the live entry is untouched because discard never touches the Run key or the Startup folder. So no guard is needed.

Two other places change for consistency. The pause refusal message now says "Restaure-a ou descarte-a antes de desativar esta.", which a caller showing exception text will notice. The header comment describing the class's operations gains a sentence about discarding. `List`, `Pause` and `Restore` otherwise behave exactly as before. The existing calls to `List`, `Pause` and `Restore` in the main window compile unchanged. Wiring a discard button is a separate step there.

Tests should cover several cases. Discarding a paused registry record removes it from the backup list and leaves the Run key alone. Discarding a paused shortcut removes the record and deletes the GUID-named copy under the private folder. Discarding a record whose copy is already missing succeeds. Discarding an entry that isn't in the backup throws "O backup não está mais disponível.". A test should also replay the "Foo" scenario: after discard, pausing the new value succeeds and `List` shows it as paused with the new command.

For a paused shortcut "Discord.lnk" saved as some GUID-named `.lnk`, the current code offers only `Restore`, which moves the file back into the Startup folder. With the change, discarding leaves the Startup folder untouched, deletes the GUID-named copy, and the entry no longer appears in `List`.

@@ -3,7 +3,8 @@
  * lets each one be paused or restored. Pausing a registry value first records it in a backup list
  * and then deletes it. Pausing a shortcut first records a generated backup file name and then
  * moves the .lnk into a private folder under home. Restoring puts the value or file back and only
- * then drops its record. The backup list is JSON protected with DPAPI for the current user and
+ * then drops its record. Discarding drops a record for good and deletes its moved copy, if any.
+ * The backup list is JSON protected with DPAPI for the current user and
  * written through LauncherStore.WriteAtomic.
  */
 using System.IO;
@@ -192,7 +193,7 @@
         List<StartupEntry> saved = ReadBackups();
         StartupEntry? existing = saved.Find(entry => SameName(entry, item));
         if (existing != null && !Same(existing, item))
-            throw new IOException("Há outra entrada com esse nome no backup. Restaure-a antes de desativar esta.");
+            throw new IOException("Há outra entrada com esse nome no backup. Restaure-a ou descarte-a antes de desativar esta.");
 
         if (item.Source == StartupSource.Registry)
         {
@@ -238,8 +239,7 @@
     public void Restore(StartupEntry item)
     {
         List<StartupEntry> saved = ReadBackups();
-        StartupEntry stored = saved.Find(itemSaved => itemSaved == item)
-            ?? throw new IOException("O backup não está mais disponível.");
+        StartupEntry stored = FindBackup(saved, item);
         if (stored.Source == StartupSource.Registry)
         {
             using RegistryKey current = Registry.CurrentUser.CreateSubKey(runPath);
@@ -267,6 +267,32 @@
         WriteBackups(saved);
     }
 
+    /// <summary>
+    /// Forgets a paused entry without putting it back. The record is dropped first and the moved
+    /// shortcut copy, if any, is deleted afterwards, so a failure in between leaves only an unused
+    /// file in the private folder. Registry entries have nothing stored besides the record.
+    /// </summary>
+    public void Discard(StartupEntry item)
+    {
+        List<StartupEntry> saved = ReadBackups();
+        StartupEntry stored = FindBackup(saved, item);
+        // The copy's path is checked before anything is written, so an invalid record changes nothing.
+        string? copy = stored.Source == StartupSource.Shortcut && stored.BackupName != null
+            ? Shortcut(Shortcuts, stored.BackupName)
+            : null;
+        saved.Remove(stored);
+        WriteBackups(saved);
+        if (copy != null && File.Exists(copy))
+            File.Delete(copy);
+    }
+
+    /// <summary>
+    /// Finds the backed-up record equal to item in every field.
+    /// </summary>
+    private static StartupEntry FindBackup(List<StartupEntry> saved, StartupEntry item)
+        => saved.Find(itemSaved => itemSaved == item)
+            ?? throw new IOException("O backup não está mais disponível.");
+
     private static StartupEntry? ReadValue(RegistryKey key, string name)
     {
         // DoNotExpandEnvironmentNames keeps %VAR% text raw, so ExpandString values are written
